When the shell is sitting in the tray or minimized and someone opens a cloud profile, the supervisor PIN prompt brings it up and then leaves it up, even if the prompt is cancelled. If the open then fails, dismissing the error alert does not put the shell away either, because by then it already counts as visible. A minimized shell also stays maximized after an alert. After a PIN prompt or an alert, the shell should return to the tray or to minimized if it was there before. A shell already open on screen must stay open.

The PIN prompt and the error alert both have to bring the shell window forward before they can host anything on it. They do it with nearly the same statements: show the window if it is not visible, maximize it if it is minimized, then activate it and bring it to the front. The difference lies in what happens afterwards. The alert remembers whether the shell was hidden and puts it back. The PIN prompt remembers nothing, and when the PIN arrives it only calls HideOverlay and completes its task.

So a shell that lives in the tray is pulled onto the screen by the prompt and then stays there with no overlay on it. That holds for an entered PIN and for a cancelled one, since both go through the same continuation. The catch branch of the prompt has the same gap: if surfacing succeeds and building or hosting the overlay then throws, the task completes with a null PIN and the window remains up.

The worse effect is on the alert, whose own restore logic is sound when taken alone. It computes shellWasHidden as the negation of shell.Visible at the moment the alert is shown. If a PIN prompt came first in the same open, the shell is visible by then, so the value is false and RestoreAfterAlert skips HideToTray. The restore therefore works only when no prompt preceded the alert, and a failure after PIN entry is probably one of the ordinary ways to reach an alert.

There is a second, smaller loss in both paths. A minimized form still reports Visible as true, so shellWasHidden is false for it, yet the surfacing code changes WindowState to Maximized. The comment in RestoreAfterAlert admits that such a shell stays maximized. To the person at the machine this is the same complaint: they put the window away and it did not go back.

Take a shell in the tray and a PIN that is accepted, followed by a failed open. Under the present lines the prompt calls Show, Visible becomes true, and the PIN continuation leaves it so. The alert then reads shellWasHidden as false and the dismissal leaves the window on screen. Under the new lines the prompt records WasHidden as true and sends the shell back to the tray before its task completes. The alert records WasHidden as true in its turn, shows the shell, and hides it again on dismissal.

Now take a minimized shell and a cancelled prompt. Today WindowState goes from Minimized to Maximized and the null PIN is delivered with the window still maximized. With the change the record holds WasHidden false and WasMinimized true, so WindowState is set back to Minimized and the same null PIN is delivered. For a shell that is open and normal both values are false, and the restore does nothing at all.

I considered remembering the posture once for the whole open and restoring it when the open finishes. That would avoid hiding and showing the window again between prompt and alert. It would need a field on this class, though, and the class is registered as a singleton, so the value would outlive each open and would have to be reset on every outcome. Letting each overlay put back what it found needs no shared state, and the alert becomes correct simply because the prompt before it has cleaned up. The price is a brief disappearance between the two, which I accept.

That choice makes ordering matter. The prompt's task must not complete until the shell is back in its earlier state, otherwise the opener could go on to raise an alert that still reads the surfaced window. I therefore hide the overlay first, restore the posture second and set the result last, all in one method. This relies on HideToTray having made Visible false by the time it returns, which is probably so but should be checked against the shell.

Threading also has to be dealt with. The PIN continuation is scheduled on TaskScheduler.Default, so today HideOverlay is called from a pool thread. Changing WindowState or hiding the form from there is not allowed in WinForms, so the closing steps have to travel back to the UI thread. I use InvokeRequired and BeginInvoke for that. I prefer it to a scheduler taken from the current synchronization context, because that call throws when no context is installed.

BeginInvoke can throw if the window handle has gone in the meantime. In that case there is nothing left to restore, so I log it and hand over the PIN that was entered; the present code likewise skips HideOverlay on a disposed shell and still delivers the PIN. One narrow gap remains: if the window is destroyed after the callback is queued and before it runs, the callback may never execute. That amounts to the shell going away in the middle of a prompt, probably at shutdown, and I do not add machinery for it.

The posture has to be read before the try block in the prompt, as the alert already does with shellWasHidden. If it were read inside, the catch branch could not use it, and that branch needs it because surfacing may already have happened when the exception arrives. In that branch I restore the posture but do not call HideOverlay, since the overlay may never have been hosted.

When the shell is both hidden and minimized, hiding wins and I leave the window state alone. That is what the alert does today for a hidden shell, and setting Minimized on a form that is about to go to the tray would only risk a visible flash. The restore stays wrapped in a try with a warning, so a failure there cannot keep either task from completing. The warning text becomes more general, since it now covers prompts and the minimized case as well as alerts.

Since both paths now share the capture, surfacing and restore steps, I put each in one small helper so the two cannot drift apart again. A private record struct with two booleans carries the state, which reads better than passing a pair of bare flags through the lambdas. The comments that speak only of hide-to-tray are widened, and the one saying a minimized shell stays maximized goes away.

A test should pin the state of the shell at the moment each task completes, not some time later. The useful cases are hidden, minimized and open, each combined with an entered PIN, a cancelled PIN and a dismissed alert. The most valuable one is the sequence of a prompt followed by an alert from a hidden shell, because each half can look right alone while the pair goes wrong. A case in which hosting the overlay throws should also end with the shell back where it started and a null PIN.

@@ -12,13 +12,15 @@
 /// 1. <b>PIN prompt</b> → a non-modal <see cref="PinOverlay"/> hosted via
 ///    <see cref="ShellWindow.ShowOverlay"/>. The awaited <see cref="PinOverlay.GetPinAsync"/>
 ///    result is marshalled back onto the caller's thread (the opener may await off the UI thread).
+///    Once the PIN is entered or cancelled, the shell returns to the tray or to minimized if that
+///    is where it was before the prompt.
 /// </para>
 /// <para>
 /// 2. <b>Alert / error</b> → a themed <see cref="AlertOverlay"/>: the shell is shown + raised
 ///    (the cloud open is a buyer-initiated action, so the shell surfaces — pierces hide-to-tray),
 ///    the <c>Error</c>-tone alert is hosted via <see cref="ShellWindow.ShowOverlay"/>, and a
-///    one-shot <c>DismissRequested</c> subscription restores the hide-to-tray posture when
-///    the shell wasn't visible before. If no theme provider / shell is available, or the
+///    one-shot <c>DismissRequested</c> subscription restores the hide-to-tray or minimized
+///    posture the shell had before. If no theme provider / shell is available, or the
 ///    overlay surface throws, it degrades to a raw <see cref="MessageBox"/> so a failure is
 ///    never silent.
 /// </para>
@@ -240,23 +242,17 @@
         }
     }
 
+    // UI-thread only.
     private void ShowOverlayAndAwaitPin(ShellWindow shell, TaskCompletionSource<PortalPinPromptResult> tcs)
     {
+        // The posture is captured before surfacing changes it, and outside the try so the failure
+        // path can restore it too.
+        var posture = CapturePosture(shell);
         try
         {
             // Surface the shell first so the overlay is visible. Cloud profile opener
             // is a buyer-initiated action, so unconditional surface is correct.
-            if (!shell.Visible)
-            {
-                shell.Show();
-            }
-            if (shell.WindowState == FormWindowState.Minimized)
-            {
-                // A minimized shell is restored to Maximized, not to its previous size.
-                shell.WindowState = FormWindowState.Maximized;
-            }
-            shell.Activate();
-            shell.BringToFront();
+            SurfaceShell(shell);
 
             // The theme is non-null here because PromptPinAsync only reaches this path after
             // checking it.
@@ -281,31 +277,68 @@
                     remember = false;
                 }
 
+                // A faulted or cancelled GetPinAsync yields a null PIN, the same as a cancelled
+                // prompt.
+                string? pin = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                var result = new PortalPinPromptResult(pin, remember);
+
+                // Hiding the overlay and restoring the shell both change the window, so they go
+                // back to the UI thread.
                 try
                 {
-                    if (!shell.IsDisposed)
+                    if (shell.InvokeRequired)
                     {
-                        shell.HideOverlay();
+                        shell.BeginInvoke(new Action(() => FinishPinPrompt(shell, posture, result, tcs)));
+                    }
+                    else
+                    {
+                        FinishPinPrompt(shell, posture, result, tcs);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(ex, "Cloud profile PIN overlay hide threw");
+                    // The shell's handle is gone, so there is nothing left to restore. The entered
+                    // PIN still reaches the opener.
+                    _logger.LogWarning(ex, "Cloud profile PIN overlay tear-down could not be scheduled");
+                    tcs.TrySetResult(result);
                 }
-
-                // A faulted or cancelled GetPinAsync yields a null PIN, the same as a cancelled
-                // prompt.
-                string? pin = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
-                // TrySetResult is used because the failure paths may already have completed this
-                // source. Any second completion is ignored.
-                tcs.TrySetResult(new PortalPinPromptResult(pin, remember));
             }, TaskScheduler.Default);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Cloud profile PIN prompt threw");
+            // The shell may already have been surfaced when the overlay failed.
+            RestorePosture(shell, posture);
             tcs.TrySetResult(new PortalPinPromptResult(Pin: null, RememberForSession: false));
         }
+    }
+
+    // UI-thread only. Takes the PIN overlay down, restores the shell's earlier posture and
+    // completes the awaited prompt.
+    private void FinishPinPrompt(
+        ShellWindow shell,
+        ShellPosture posture,
+        PortalPinPromptResult result,
+        TaskCompletionSource<PortalPinPromptResult> tcs)
+    {
+        try
+        {
+            if (!shell.IsDisposed)
+            {
+                shell.HideOverlay();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Cloud profile PIN overlay hide threw");
+        }
+
+        // The restore comes before the completion: an alert raised later in the same open captures
+        // the posture again and must not see the shell as this prompt surfaced it.
+        RestorePosture(shell, posture);
+        // TrySetResult is used because the failure paths may already have completed this
+        // source. Any second completion is ignored.
+        tcs.TrySetResult(result);
     }
 
     /// <summary>
@@ -365,38 +398,29 @@
     // UI-thread only.
     private void ShowAlertOverlay(ShellWindow shell, string title, string body, TaskCompletionSource tcs)
     {
-        // Visibility is captured before Show changes it. RestoreAfterAlert uses this value to
-        // decide whether to hide the shell to the tray again.
-        var shellWasHidden = !shell.Visible;
+        // The posture is captured before surfacing changes it. RestoreAfterAlert uses it to
+        // decide whether to hide or minimize the shell again.
+        var posture = CapturePosture(shell);
         AlertOverlay? alert = null;
         EventHandler? dismissHandler = null;
         try
         {
             // Surface + raise + activate so the themed alert is visible. The cloud open
             // is a buyer-initiated action, so surfacing the shell is correct.
-            if (shellWasHidden)
-            {
-                shell.Show();
-            }
-            if (shell.WindowState == FormWindowState.Minimized)
-            {
-                shell.WindowState = FormWindowState.Maximized;
-            }
-            shell.Activate();
-            shell.BringToFront();
+            SurfaceShell(shell);
 
             alert = new AlertOverlay(_theme!);
 
-            // One-shot restore: DismissRequested returns the shell to the hide-to-tray
-            // posture it had. Detach on the first dismiss; completing the awaited task
-            // lets the buyer-open call finish.
+            // One-shot restore: DismissRequested returns the shell to the hide-to-tray or
+            // minimized posture it had. Detach on the first dismiss; completing the awaited
+            // task lets the buyer-open call finish.
             AlertOverlay capturedAlert = alert;
             // The handler is held in a variable so the lambda can unsubscribe itself. A repeated
             // DismissRequested then cannot restore twice.
             dismissHandler = (_, _) =>
             {
                 try { capturedAlert.DismissRequested -= dismissHandler; } catch { }
-                RestoreAfterAlert(shell, shellWasHidden, tcs);
+                RestoreAfterAlert(shell, posture, tcs);
             };
             // The handler is attached before the alert is shown, so a dismiss raised at any point
             // after showing is handled.
@@ -427,29 +451,70 @@
             }
             // Every path, success or failure, ends in RestoreAfterAlert, so the awaited alert task
             // always completes.
-            RestoreAfterAlert(shell, shellWasHidden, tcs);
-        }
-    }
-
-    // UI-thread only. Restores the hide-to-tray posture (when the shell wasn't visible
-    // before) and completes the awaited alert task.
-    private void RestoreAfterAlert(ShellWindow shell, bool shellWasHidden, TaskCompletionSource tcs)
-    {
-        // The shell is re-hidden only if it was hidden before. A shell that was visible but
-        // minimized stays maximized after the alert.
-        if (shellWasHidden && !shell.IsDisposed)
-        {
-            try
+            RestoreAfterAlert(shell, posture, tcs);
+        }
+    }
+
+    // UI-thread only. Restores the posture the shell had before the alert and completes the
+    // awaited alert task.
+    private void RestoreAfterAlert(ShellWindow shell, ShellPosture posture, TaskCompletionSource tcs)
+    {
+        RestorePosture(shell, posture);
+        // This completes even when the restore fails, because RestorePosture logs and swallows, so
+        // the opener's await never hangs on it.
+        tcs.TrySetResult();
+    }
+
+    // How the shell was put away, if at all, before an overlay surfaced it.
+    private readonly record struct ShellPosture(bool WasHidden, bool WasMinimized);
+
+    // UI-thread only. Must be called before SurfaceShell, which changes both values.
+    private static ShellPosture CapturePosture(ShellWindow shell)
+    {
+        return new ShellPosture(
+            WasHidden: !shell.Visible,
+            WasMinimized: shell.WindowState == FormWindowState.Minimized);
+    }
+
+    // UI-thread only. Shows, un-minimizes and raises the shell so a hosted overlay is visible.
+    private static void SurfaceShell(ShellWindow shell)
+    {
+        if (!shell.Visible)
+        {
+            shell.Show();
+        }
+        if (shell.WindowState == FormWindowState.Minimized)
+        {
+            // A minimized shell is surfaced as Maximized, not at its previous size.
+            shell.WindowState = FormWindowState.Maximized;
+        }
+        shell.Activate();
+        shell.BringToFront();
+    }
+
+    // UI-thread only. Puts the shell back to the tray or to minimized if it was there before. A
+    // shell that was open on screen is left alone.
+    private void RestorePosture(ShellWindow shell, ShellPosture posture)
+    {
+        if (shell.IsDisposed)
+        {
+            return;
+        }
+        try
+        {
+            // Hidden wins over minimized: a shell in the tray only needs to go back there.
+            if (posture.WasHidden)
             {
                 ((IShellPresenter)shell).HideToTray();
             }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Cloud profile alert shell hide-to-tray threw");
-            }
-        }
-        // This completes even when hide-to-tray throws, so the opener's await never hangs on a
-        // restore failure.
-        tcs.TrySetResult();
+            else if (posture.WasMinimized)
+            {
+                shell.WindowState = FormWindowState.Minimized;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Cloud profile shell posture restore threw");
+        }
     }
 }
